Chapter start and completion are recorded in the shared chapter state, but nothing outside the class can ask about them. The key prefixes are private, so a chapter selection screen or a test would have to rebuild the key text by hand, which breaks silently if it gets the text wrong.

We want to be able to ask, for any chapter number and not only the current one, whether that chapter is not started, started or completed. Asking must record nothing. Starting and completing a chapter must keep behaving as they do today, with the same stored keys.

The class already knows everything this feature needs. Start stores a key made of the STARTED prefix and the current chapter number, and Complete does the same with COMPLETED. Both use the presence of that key as a run-once guard. The gap is that the answer never leaves those two methods: the prefixes are private, and the key is put together inline in each method from a local string. An outside caller can reach State, since it is public, but then has to know the exact key text and check two keys in the right order.

That is the real cost of leaving it alone. A caller that writes the literal "STARTED3" itself depends on a private convention, and a typo gives a quiet false rather than a compile error. There are plausible customers: the cheat menu already puts up a "Chapter Selection" title, and the profile and save tests call both Chapter.Start() and Chapter.Complete(), so a readable way to check the outcome would suit them.

I want one question with one answer, so I am adding a Progress enum with NotStarted, Started and Completed, and a GetProgress method that takes a chapter number. The alternative is a pair of booleans, one per prefix. That mirrors the storage more directly, but it leaves each caller to combine them, and a finished chapter normally answers true to both. Making the prefixes public would be smaller still, but it would turn the key layout into something other files rely on. The chapter number is a parameter because a selection screen has to ask about chapters other than the one being played.

The order of the checks matters. GetProgress looks for the COMPLETED key first and only then for the STARTED key, because completing a chapter does not remove its started key. Complete also never checks that Start ran, so a state holding only "COMPLETED2" is possible. Reporting Completed there is the sensible reading, and checking that key first gives it without a special case.

With three places now needing the same key text, I am moving its construction into a private ProgressKey helper that Start, Complete and GetProgress share. It must produce exactly what the inline concatenation produces, since the state probably ends up in saved profiles. For chapter 3, the present Start computes "3" and checks STARTED+chapter, which is "STARTED3". The new Start passes the integer 3 to ProgressKey and gets "STARTED" followed by 3.ToString(), again "STARTED3". The value stored beside it remains true.ToString().

It is tempting to write the guard in Start as GetProgress returning NotStarted, but that would change behaviour. Take a state with "COMPLETED2" and no "STARTED2": today Start in chapter 2 sends the start event, stores its key and sets the hint count to zero, while a guard built on GetProgress would see Completed and skip all of it. So both guards keep testing their own key. Turning the local chapter into an integer also lets the start and end events take it directly instead of asking SceneManager a second time, with the same number. The last-chapter comparison against 5 in Complete stays as it is.

As an example of the new query, suppose the state holds "STARTED1", "COMPLETED1" and "STARTED2". Today the only way to learn that from outside is to test those strings against State. With the new method, GetProgress(1) gives Completed, GetProgress(2) gives Started and GetProgress(3) gives NotStarted. A number that is not a real chapter, such as 0 or 9, also gives NotStarted unless something has stored a key for it. I prefer that to rejecting the number, because Start and Complete accept whatever number SceneManager returns. The query only calls hasKey, so it adds no key of its own.

Tests should pin the three answers in sequence for one chapter: before Start, after Start and after Complete. They should also check that another chapter stays NotStarted meanwhile, and that a state with only the completed key reports Completed. One more case should assert the literal keys "STARTED" and "COMPLETED" plus the number after the two calls, so a later change to the helper cannot quietly orphan existing progress. The signatures of Start and Complete are unchanged, so the scene scripts that call Start and the StateManager call to Complete need no attention.

@@ -16,6 +16,16 @@
         AddedToInventory
     }
 
+    /// <summary>
+    /// How far the player has got in a single chapter.
+    /// </summary>
+    public enum Progress
+    {
+        NotStarted,
+        Started,
+        Completed
+    }
+
     public static SceneState State
     {
         get
@@ -23,6 +33,22 @@
             return StateManager.Instance.GetScene( "CHAPTERS" );
         }
     }
+
+	/// <summary>
+	/// Tells how far the given chapter has got, whether or not it is the current one.
+	/// Only reads the state. A number with no stored progress counts as not started.
+	/// </summary>
+	public static Progress GetProgress( int chapter )
+	{
+		// A completed chapter normally keeps its started key too, so completion is checked first.
+		if(State.hasKey(ProgressKey(COMPLETED,chapter))){
+			return Progress.Completed;
+		}
+		if(State.hasKey(ProgressKey(STARTED,chapter))){
+			return Progress.Started;
+		}
+		return Progress.NotStarted;
+	}
 
 	// Forwards a chapter message to the handler of the current chapter, if it has one.
 	public static void SendMessage( Message message, object param ){
@@ -46,14 +72,21 @@
 	}
 	private static string COMPLETED = "COMPLETED";
 	private static string STARTED = "STARTED";
+
+	// Joins prefix and number, so chapter 3 gives "STARTED3". Progress is stored under these
+	// keys, so their form must not change.
+	private static string ProgressKey( string prefix, int chapter ){
+		return prefix + chapter.ToString();
+	}
+
 	public static void Start()
     {
-		string chapter = SceneManager.Instance.GetChapter().ToString();
-		// The key joins prefix and number, so chapter 3 checks "STARTED3". Once that key is
-		// stored, later calls skip the event and leave the hint count alone.
-		if(!State.hasKey(STARTED+chapter)){
-			LORVOZALib.chapterStartEvent( SceneManager.Instance.GetChapter() );
-			State.AddObject(STARTED+chapter,true.ToString());
+		int chapter = SceneManager.Instance.GetChapter();
+		string key = ProgressKey(STARTED,chapter);
+		// Once the key is stored, later calls skip the event and leave the hint count alone.
+		if(!State.hasKey(key)){
+			LORVOZALib.chapterStartEvent( chapter );
+			State.AddObject(key,true.ToString());
 			
 			SceneManager.CumulativeStats.totalNumberOfHintsUsedInFindAndSeekInChapter = 0;
 		}
@@ -61,10 +94,11 @@
     	
 	public static void Complete()
     {
-		string chapter = SceneManager.Instance.GetChapter().ToString();
-		if(!State.hasKey(COMPLETED+chapter)){
-			LORVOZALib.chapterEndEvent( SceneManager.Instance.GetChapter() );
-			State.AddObject(COMPLETED+chapter,true.ToString());
+		int chapter = SceneManager.Instance.GetChapter();
+		string key = ProgressKey(COMPLETED,chapter);
+		if(!State.hasKey(key)){
+			LORVOZALib.chapterEndEvent( chapter );
+			State.AddObject(key,true.ToString());
 			
 			// Chapter 5 or higher counts as the end of the game.
 			if ( SceneManager.Instance.GetChapter() >= 5 )  // Last chapter
